The storage state wrapper's full generic type, including its byte argument, is spelled out three times in DataTimelineStorage, and these copies must always agree. State that type once in this file, with its explanation beside it, so it is easier to read and safer to change. Callers must see no difference in the type or value of State.

The type DataEnum<CIPRemoteConstants.StorageState, byte> appears twice on the m_State line, as the declared type and in the initialiser, and once more on the State property. All three must match exactly, because DataEnum with a different second argument is a different constructed type. The comment explaining the byte argument sits only above the field, so someone reading the property gets the long type without the explanation.

I give the closed type a local name, StorageStateValue, through a using alias inside the namespace, and move the explanation next to it. A small class derived from DataEnum would also shorten the lines, but it would introduce a new runtime type and depend on DataEnum being inheritable. An alias is only another spelling of the same type. Placing it inside the namespace body lets it resolve DataEnum and CIPRemoteConstants through the file's outer using directives and the enclosing namespaces, so I do not need to know their full names. I leave the DataPrimitif wrappers alone, since their types are short and none is shared by more than two fields.

For a caller, nothing changes. On a new instance, State.GetType() gives DataEnum<CIPRemoteConstants.StorageState, byte> today, and it gives the same type through the alias. Reading State twice returns the same m_State object in both cases. The difference shows up in maintenance: if the second argument becomes short on the property alone, the getter no longer compiles, because m_State still uses byte. With the alias, field, initialiser and property follow one line. ILogicDataTimelineStorage probably declares State with the full type, so it would still need its own change in that case.

The alias is visible only in this file, so a derived class elsewhere can keep using the protected m_State under its full type name. The one thing to check is that the namespace has no type already called StorageStateValue, because that would conflict with the alias. Compilation covers most of this. A small test could pin that State on a new instance is non-null and is assignable to a variable declared with the full generic type.

@@ -9,6 +9,11 @@
 
 namespace TORBETOR.IPDirector.Logic.LogicData
 {
+    // State is kept as a StorageState enum wrapper whose second type argument is byte, unlike
+    // the plain primitive wrappers used for the other values. The type is spelled out only here,
+    // so that the field, its initialiser and the property cannot drift apart.
+    using StorageStateValue = DataEnum<CIPRemoteConstants.StorageState, byte>;
+
     class DataTimelineStorage : ILogicDataTimelineStorage, ICloneable
     {
         /// <summary>
@@ -18,11 +23,7 @@
         protected DataPrimitif <int>                            m_ID                    = new DataPrimitif<int>();
         protected DataPrimitif <string>                         m_Name                  = new DataPrimitif<string>();
         protected DataPrimitif <uint>                           m_SerialNumber          = new DataPrimitif<uint>();
-        /// <summary>
-        /// State is kept as a StorageState enum wrapper whose second type argument is byte, unlike
-        /// the plain primitive wrappers around it.
-        /// </summary>
-        protected DataEnum<CIPRemoteConstants.StorageState, byte> m_State               = new DataEnum<CIPRemoteConstants.StorageState, byte>();
+        protected StorageStateValue                             m_State                 = new StorageStateValue();
         protected DataPrimitif <short>                          m_SdtiNetworkId         = new DataPrimitif<short>();
         /// <summary>
         /// AccessOnlyViaSDTI is a byte rather than a bool, so callers test its numeric value.
@@ -71,7 +72,7 @@
             get { return m_E2aSlaveRec2; }
         }
 
-        public DataEnum<CIPRemoteConstants.StorageState, byte> State
+        public StorageStateValue State
         {
             get { return m_State; }
         }
